How far a hand can reach, how far cheeks stretch and how hard accessories or side hair must be pulled before they come off are all fixed in the hand code, so tuning them for another scene or character size means changing the script. Please make these adjustable per hand in the Inspector. It should also be possible to let cheeks be lifted above their resting height, which is impossible today, and to stop accessories, the lid or side hair from coming off at all by setting their pull distance to zero. Existing scenes must play exactly as they do now.

The hand code has three kinds of distance that decide how grabbing and pulling feel, and all of them are bare numbers inside conditions. The two ordinary grabs cast a ray of 4f against touchLayer, the pinch that starts a pull casts a ray of 2f against touchLayer2, and the two places where something comes off compare a distance with 0.5f. The cheek limits are further factors, 0.5f and 0.3f, spread over two nearly identical branches.

That is awkward because these numbers depend on the scene. Whether 0.5f is a firm tug or a twitch depends on how large the held body is and how close the camera sits. The ranges and the two pull distances are absolute world distances, so they do not follow the size of what is held. The cheek factors do scale with the body, but their proportions are still out of reach of anyone working in the Inspector.

The natural form is public fields on the component, initialised to today's numbers. I know that scenes are also built from code by adding HandAction and configuring it in a callback, so public fields serve that route as well as the Inspector. Neither that code nor the item storage code, which works with handObj, actionHand and carryCol, needs to mention the new fields. In Unity, a field missing from an already saved scene keeps its initialiser, so old scenes get 4, 2, 0.5 and so on.

For the ranges I want two values rather than one. The rays of 4f pick up whole objects, while the ray of 2f selects a part to pull, and they use different layer masks. Merging them would either lengthen the pinch or shorten the grab. The left and right pick-up rays can share grabRange, since the two sides are told apart by thiIsHandR on the component and each instance carries its own copy of the value.

The cheek code needs more care. For HoppeLeft the x position may go from stretchPos.x minus half the held body's x scale up to stretchPos.x; for HoppeRight the range is mirrored. The y and z parts are the same in both branches: y goes down by half the y scale and never above stretchPos.y, and z goes from minus half the z scale to plus 0.3 of the y scale. Putting options into both copies would leave every limit to be kept in step by hand, so one method, LimitHoppe, should hold them, with a bool for the side.

The z upper bound uses localScale.y, not localScale.z. That may be a slip or a deliberate choice, but correcting it would change how a body with uneven scale stretches today. I keep the y scale there and say so in a comment, because anyone tuning that factor needs to know what it multiplies.

Mathf.Clamp fits as a replacement for the hand-written chains. Each chain tests the lower bound first and the upper bound only otherwise, and Mathf.Clamp gives the same answer whenever the lower bound does not exceed the upper. With non-negative factors and scales that holds, and the products are formed from the same operands as now.

As an example, take a held body with scale 0.6 on every axis and a left cheek resting at x = -0.2. Dragging it to -0.9 gives a limit of -0.2 - 0.3 = -0.5 under the present lines, and the same -0.5 with hoppeStretchOut at its default 0.5. With the field set to 1 the limit becomes -0.8. A cheek dragged inwards to -0.1 is still held at -0.2 in every case, since the inner bound stays at rest.

The upward direction is a real gap: the present y chain resets anything above stretchPos.y straight back to it. I give it its own factor, hoppeStretchUp, with a default of 0. For a cheek resting at y = 0.1 and dragged to 0.3, the result is 0.1 today and by default. With a factor of 0.25 and the same 0.6 scale the upper bound is 0.25, so the cheek visibly lifts but still stops.

The two pull-off checks look alike but measure from different places. The one for the hat, the accessories and GachaFuta measures from the object in the left hand, while the Momi_Child2 one measures from an ancestor of the part itself. The same number therefore means a different amount of pull in each, so I use two fields, takeOffDistance and momiTearDistance. The lid goes through the first check, so it shares that distance with the hat and accessories.

Scenes where things should stay on need a value that means never. Read literally, a distance of 0 would make the part come off at the slightest offset, which nobody is likely to want. So I treat 0 or less as switched off in a small IsPulledOff method, and the field comments state it. At 0.7 away from the body a hat comes off today and by default; with a distance of 1 it stays attached, and with 0 it stays attached however far it is dragged.

Turning the check off only skips the body of those branches. The part still follows the pointer while it is held, and on release it probably goes back to its resting position through the normal release handling; that is worth trying in a scene for the hat and the side hair. The null test on mRoom2.handObjL in front of the hat check stays where it is, so the held object's position is still read only when something is held.

I considered deriving the ranges and pull distances from the body's scale, as the cheek limits already do. That would alter the feel for every body whose scale is not 1, and existing scenes have to play as they do now. Plain distances with today's defaults are the safer step, and whoever builds a scene with larger bodies can raise them there.

Tests should pin the defaults first: a cheek dragged far out, down, up and along z must land on the same limits as before on both sides, preferably with uneven scales so the use of the y scale in z is caught. Then each option deserves one case: a lifted cheek with a positive upward factor, a hat that survives a pull of 0.7 when the distance is 1, and a hat and side hair that never come off at 0. A comparison exactly at the distance must still not detach, because the check remains strictly greater than.

@@ -26,6 +26,47 @@
 	[SerializeField]
 	LayerMask	touchLayer2;
 
+	/// <summary>
+	/// 物やゆっくりを掴める距離
+	/// </summary>
+	public float	grabRange=4f;
+
+	/// <summary>
+	/// 頬やおさげなどをつまめる距離
+	/// </summary>
+	public float	pinchRange=2f;
+
+	/// <summary>
+	/// 頬を外側へ引っ張れる量(持っているゆっくりの大きさに対する割合)
+	/// </summary>
+	public float	hoppeStretchOut=0.5f;
+
+	/// <summary>
+	/// 頬を下へ引っ張れる量(割合)
+	/// </summary>
+	public float	hoppeStretchDown=0.5f;
+
+	/// <summary>
+	/// 頬を上へ引っ張れる量(割合) 0なら元の高さより上がらない
+	/// </summary>
+	public float	hoppeStretchUp=0f;
+
+	/// <summary>
+	/// 頬をZ軸のマイナス側、プラス側へ引っ張れる量(割合)
+	/// </summary>
+	public float	hoppeStretchZMinus=0.5f;
+	public float	hoppeStretchZPlus=0.3f;
+
+	/// <summary>
+	/// 帽子・アクセサリー・フタが外れる距離 0以下なら外れない
+	/// </summary>
+	public float	takeOffDistance=0.5f;
+
+	/// <summary>
+	/// おさげがちぎれる距離 0以下ならちぎれない
+	/// </summary>
+	public float	momiTearDistance=0.5f;
+
 	Vector3 stretchPos;
 	Vector3 stretchPos2;
 	Vector3 oriPos;
@@ -126,7 +167,7 @@
 				//Rayの作成（ScreenPointToRayメソッドを使います）
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				//Physics.Raycastにマウスカーソルの位置（ray）とrayの距離, LayerMaskにnewで指定したレイヤーをプログラムに指定
-				if(Physics.Raycast(ray, out hit,4f, touchLayer)){
+				if(Physics.Raycast(ray, out hit,grabRange, touchLayer)){
 					if(hit.collider.gameObject.tag=="Yukkuri"){
 						
 						if(handObj!=null){
@@ -227,7 +268,7 @@
 					//Rayの作成（ScreenPointToRayメソッドを使います）
 					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 					//Physics.Raycastにマウスカーソルの位置（ray）とrayの距離, LayerMaskにnewで指定したレイヤーをプログラムに指定
-					if(Physics.Raycast(ray, out hit,4f, touchLayer)){
+					if(Physics.Raycast(ray, out hit,grabRange, touchLayer)){
 
 						if(hit.collider.gameObject.tag=="Ball"){
 							if(handObj!=null){
@@ -297,7 +338,7 @@
 
 						if(handObj==null){
 							carryCol.enabled=false;
-                    		if(Physics.Raycast(ray, out hit, 2f, touchLayer2)==true){
+                    		if(Physics.Raycast(ray, out hit, pinchRange, touchLayer2)==true){
                         		stretchYukkuri=null;
 								if(hit.collider.gameObject.name=="Momi_Child2"
 							   		&& hit.collider.transform.parent.parent.parent.parent!=null){
@@ -424,41 +465,9 @@
 					pos=stretchObj.localPosition;
 					
 						if(stretchObj.name=="HoppeLeft"){
-							if(pos.x<stretchPos.x-mRoom2.handObjL.transform.localScale.x*0.5f){
-								pos.x=stretchPos.x-mRoom2.handObjL.transform.localScale.x*0.5f;
-							}else if(pos.x>stretchPos.x){
-								pos.x=stretchPos.x;
-							}
-
-							if(pos.y<stretchPos.y-mRoom2.handObjL.transform.localScale.y*0.5f){
-								pos.y=stretchPos.y-mRoom2.handObjL.transform.localScale.y*0.5f;
-							}else if(pos.y>stretchPos.y){
-								pos.y=stretchPos.y;
-							}
-
-							if(pos.z<stretchPos.z-mRoom2.handObjL.transform.localScale.z*0.5f){
-								pos.z=stretchPos.z-mRoom2.handObjL.transform.localScale.z*0.5f;
-							}else if(pos.z>stretchPos.z+mRoom2.handObjL.transform.localScale.y*0.3f){
-								pos.z=stretchPos.z+mRoom2.handObjL.transform.localScale.y*0.3f;
-							}
+							pos=LimitHoppe(pos,false);
 						}else if(stretchObj.name=="HoppeRight"){
-							if(pos.x<stretchPos.x){
-								pos.x=stretchPos.x;
-							}else if(pos.x>stretchPos.x+mRoom2.handObjL.transform.localScale.x*0.5f){
-								pos.x=stretchPos.x+mRoom2.handObjL.transform.localScale.x*0.5f;
-							}
-							
-							if(pos.y<stretchPos.y-mRoom2.handObjL.transform.localScale.y*0.5f){
-								pos.y=stretchPos.y-mRoom2.handObjL.transform.localScale.y*0.5f;
-							}else if(pos.y>stretchPos.y){
-								pos.y=stretchPos.y;
-							}
-							
-							if(pos.z<stretchPos.z-mRoom2.handObjL.transform.localScale.z*0.5f){
-								pos.z=stretchPos.z-mRoom2.handObjL.transform.localScale.z*0.5f;
-							}else if(pos.z>stretchPos.z+mRoom2.handObjL.transform.localScale.y*0.3f){
-								pos.z=stretchPos.z+mRoom2.handObjL.transform.localScale.y*0.3f;
-							}
+							pos=LimitHoppe(pos,true);
 						}
 					
 					stretchObj.transform.localPosition=pos;
@@ -479,7 +488,7 @@
 					   ||stretchObj.parent!=null&&stretchObj.parent.name=="AkuseL"
 					   ||stretchObj.parent!=null&&stretchObj.parent.name=="AkuseR"){
 						if(mRoom2.handObjL!=null
-							&&Vector3.Distance(stretchObj.position,mRoom2.handObjL.transform.position)>0.5f){
+							&&IsPulledOff(mRoom2.handObjL.transform.position,takeOffDistance)){
 							if(stretchObj.name=="GachaFuta"){
 								stretchYukkuri.GetComponent<YukkuriMain>().Aisatsu();
 								Destroy(stretchObj.parent.gameObject);
@@ -522,7 +531,7 @@
 							}
 							tagObj.transform.localRotation=Quaternion.Euler(0,armRrotY,0);
 						}
-					}else if(stretchObj.name=="Momi_Child2" && Vector3.Distance(stretchObj.position,stretchObj.parent.parent.parent.position)>0.5f){
+					}else if(stretchObj.name=="Momi_Child2" && IsPulledOff(stretchObj.parent.parent.parent.position,momiTearDistance)){
 						stretchObj.parent.parent.parent.parent.GetComponent<AudioSource>().Play();
 
 						
@@ -578,6 +587,36 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 頬の位置を引っ張れる範囲に収める
+	/// </summary>
+	Vector3 LimitHoppe (Vector3 pos, bool isRight) {
+		Vector3 scale=mRoom2.handObjL.transform.localScale;
+
+		//外側にだけ伸びる
+		if(isRight){
+			pos.x=Mathf.Clamp(pos.x,stretchPos.x,stretchPos.x+scale.x*hoppeStretchOut);
+		}else{
+			pos.x=Mathf.Clamp(pos.x,stretchPos.x-scale.x*hoppeStretchOut,stretchPos.x);
+		}
+
+		pos.y=Mathf.Clamp(pos.y,stretchPos.y-scale.y*hoppeStretchDown,stretchPos.y+scale.y*hoppeStretchUp);
+
+		//プラス側は縦(y)の大きさを基準にする
+		pos.z=Mathf.Clamp(pos.z,stretchPos.z-scale.z*hoppeStretchZMinus,stretchPos.z+scale.y*hoppeStretchZPlus);
+		return pos;
+	}
+
+	/// <summary>
+	/// 引っ張っている物が外れる距離まで離れたか(distanceが0以下なら外れない)
+	/// </summary>
+	bool IsPulledOff (Vector3 origin, float distance) {
+		if(distance<=0f){
+			return false;
+		}
+		return Vector3.Distance(stretchObj.position,origin)>distance;
 	}
 
 	void MatChange () {
